CreateOrderQuote takes a single order quote, so a client with ten quotes to submit has to make ten calls, and each call opens and resets its own ERP session. Clients need to be able to send several order quotes in one call, named CreateOrderQuotes, which handles them in a single session and returns the transaction results. A batch that is missing, has no quotes or contains an empty entry should be refused with a client fault before any session is opened, and the fault should say which entry is empty. CreateOrderQuote must keep behaving exactly as it does today.

The order creation path is built around one quote. CreateOrderQuote wraps its argument in a one-element Transaction array, opens a session through CRMIntegration.OpenSession, hands the array to CRMIntegration.ExecuteTransactions with the type "orders", and resets the session in a finally block. The array exists only because the integration call wants one. The service never puts more than one element in it, so the plural shape of the call underneath is never offered to the client.

The cost falls on any client that has more than one quote ready. Every quote pays for a full round trip plus one OpenSession and one ResetSessionContext, although nothing about the second quote needs a fresh session when the user name, password and company name are the same. The work in the middle is the only part that differs between those calls, and that part already accepts an array.

So what I want is a second web method, CreateOrderQuotes, which takes an array of Transaction and passes it whole to the same integration call. It returns TransactionResult[], the type the single call already returns, so a client needs no new result type to read the answer. It carries the same session setting and the same two SOAP headers, because OpenSession needs the values held in HeaderInfo just as much for a batch.

I considered changing CreateOrderQuote itself to accept an array, and rejected it. That would alter the message shape existing clients send, and they would have to change for a feature they may never use. Adding a differently named operation leaves the existing one alone and only extends the service description. An overload with the same name is also a poor fit, since asmx services want distinct message names under the basic profile.

Another option is to loop inside the new method and call CreateOrderQuote for each entry. It would save the client's round trips but keep one session per quote, and a fault halfway through would throw away the results already collected. Handing the array over once avoids both problems on this side, and it uses the integration call in the way its signature suggests it is meant to be used.

With two methods doing the same session work, I do not want two copies of the try, catch and finally. I move that block into a private method, ExecuteOrderTransactions, which takes the transaction array and returns the results. CreateOrderQuote then wraps its quote in an array and delegates, and the batch method delegates with the array it received. The "orders" literal becomes a private constant next to the SOAP header constants, with its value unchanged.

The move has to be neutral for the single call. The helper opens the session with the same four header values, logs "Error in ExecuteTransactions." with the exception, and throws a SoapException with the same message prefix and the server fault code. The session context still starts as null and is still passed to ResetSessionContext in the finally block, including when OpenSession itself throws. The two debug messages stay in CreateOrderQuote, before and after the work.

A batch brings inputs the single call does not have. A missing array element in the SOAP body arrives as null, and an empty one arrives with length zero. Neither has anything to create, and opening an ERP session just to find that out is wasteful. ValidateOrderQuotes refuses both with a SoapException carrying the client fault code, because the message is at fault and sending it again unchanged cannot help.

A null entry inside the array is the other case, and it is what an element marked nil turns into. I would rather refuse the whole batch than skip the entry quietly, since skipping would shift the results against what the client sent. The fault gives the position counted from one together with the size of the batch, so the client can find the entry. I do not add this check to CreateOrderQuote, because today a null quote goes straight through to the integration and that has to stay so.

Take a client with three quotes A, B and C. Under the present lines it makes three calls, each building an array of length one, so there are three OpenSession calls, three ExecuteTransactions calls and three resets. With CreateOrderQuotes it sends one array of length three, and there is one of each. The debug line records "CreateOrderQuotes called with 3 order quotes." and the client gets back whatever array the integration returns for all three.

Now take a batch of A, nil and C. There is no way to send it today. With the new method, validation walks the array, stops at index 1 and throws "Error in CreateOrderQuotes: order quote 2 of 3 is empty." The check comes before ExecuteOrderTransactions, so no session is opened and A is not created either. Validating everything first matters for that reason: a malformed batch leaves nothing half done that the client would have to clean up.

What happens when a well-formed quote is rejected by the ERP system partway through a batch depends on ExecuteTransactions. It probably reports each transaction in its own TransactionResult, given the array it returns, but whether it stops at the first failure, and whether results come back in the order sent, still has to be checked. I therefore promise neither in the method's summary. If the integration call throws, the client gets the same server fault as for a single quote.

I leave the batch size unlimited. Any number I picked would be a guess, and the platform's request length and execution timeout already bound how much one call can carry. The class summary should mention batches, and the summary on CreateOrderQuote should point to the new operation, since whoever reads the single method is the person most likely to need the other one.

Tests should pin down the session count above all: with a substitute integration, a batch of three gives one open, one execution with three transactions in the order sent, and one reset, and a throwing execution still gives the reset. Null, empty and nil-entry batches should produce client faults with no open at all. For CreateOrderQuote, a test should hold that a single quote still reaches the integration as a one-element array with the type "orders", and that a failure still carries the "Error in ExecuteTransactions: " prefix.

@@ -19,7 +19,8 @@
 //Services are being used to transmit XML messages over SOAP
 
 /// <summary>
-/// Web service used to evaluate sales order headers, calculate order line values and create sales orders
+/// Web service used to evaluate sales order headers, calculate order line values and create sales orders,
+/// either one at a time or in batches
 /// </summary>
 
 [WebService(Namespace = "http://www.erp-vendor.example")]
@@ -30,6 +31,7 @@
 
     private const string SOAP_HEADER_UNKNOWN_HEADERS = "unknownHeaders";
     private const string SOAP_HEADER_INFO = "HeaderInfo";
+    private const string TRANSACTION_TYPE_ORDERS = "orders";
 
     #endregion
 
@@ -73,6 +75,55 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Checks that a batch holds at least one order quote and that none of its entries is empty.
+    /// </summary>
+    private static void ValidateOrderQuotes(Transaction[] orderQuotes)
+    {
+        if (orderQuotes == null || orderQuotes.Length == 0)
+        {
+            throw new SoapException("Error in CreateOrderQuotes: the batch holds no order quotes.", SoapException.ClientFaultCode);
+        }
+
+        for (int i = 0; i < orderQuotes.Length; i++)
+        {
+            if (orderQuotes[i] == null)
+            {
+                string _sMessage = string.Format("Error in CreateOrderQuotes: order quote {0} of {1} is empty.", i + 1, orderQuotes.Length);
+                throw new SoapException(_sMessage, SoapException.ClientFaultCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Executes the supplied order transactions together in a single session.
+    /// </summary>
+    private TransactionResult[] ExecuteOrderTransactions(Transaction[] transactions)
+    {
+        CyraliaSessionContext _oSessionContext = null;
+
+        try
+        {
+            _oSessionContext = CRMIntegration.OpenSession(HeaderInfo.UserName, HeaderInfo.Password, HeaderInfo.CompanyName, HeaderInfo.SessionId);
+
+            return CRMIntegration.ExecuteTransactions(TRANSACTION_TYPE_ORDERS, transactions, HeaderInfo);
+        }
+        catch (Exception e)
+        {
+            Logger.Error("Error in ExecuteTransactions.", e);
+            throw new SoapException("Error in ExecuteTransactions: " + e.Message, SoapException.ServerFaultCode);
+        }
+        finally
+        {
+            // Must reset the session to close it.
+            CRMIntegration.ResetSessionContext(_oSessionContext, HeaderInfo.SessionId);
+        }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -158,6 +209,7 @@
 
     /// <summary>
     /// Creates a sales order from the supplied transaction and responds with the transaction results.
+    /// Use CreateOrderQuotes to submit several order quotes in one call.
     /// </summary>
     [WebMethod(EnableSession = true)]
     [SoapHeader(SOAP_HEADER_UNKNOWN_HEADERS)]
@@ -166,33 +218,32 @@
     {
         Logger.Debug(string.Format("SageSalesOrderService.CreateOrderQuote({0})", OrderQuote));
 
-        CyraliaSessionContext _oSessionContext = null;
-
-        Transaction[] _oTransactions = new Transaction[] { OrderQuote };
-
-        string _sTransactionType = "orders";
-        TransactionResult[] _oResults;
-
-        try
-        {
-            _oSessionContext = CRMIntegration.OpenSession(HeaderInfo.UserName, HeaderInfo.Password, HeaderInfo.CompanyName, HeaderInfo.SessionId);
-
-            _oResults = CRMIntegration.ExecuteTransactions(_sTransactionType, _oTransactions, HeaderInfo);
-        }
-        catch (Exception e)
-        {
-            Logger.Error("Error in ExecuteTransactions.", e);
-            throw new SoapException("Error in ExecuteTransactions: " + e.Message, SoapException.ServerFaultCode);
-        }
-        finally
-        {
-            // Must reset the session to close it.
-            CRMIntegration.ResetSessionContext(_oSessionContext, HeaderInfo.SessionId);
-        }
+        TransactionResult[] _oResults = ExecuteOrderTransactions(new Transaction[] { OrderQuote });
+
         //Logs that the method is complete and returns the response
         Logger.Debug("SageSalesOrderService.CreateOrderQuote called successfully.");
         return _oResults;
     }
 
+    /// <summary>
+    /// Creates sales orders from the supplied transactions in a single session and responds with the transaction results.
+    /// A batch that is missing, has no entries or contains an empty entry is refused before a session is opened.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    [SoapHeader(SOAP_HEADER_UNKNOWN_HEADERS)]
+    [SoapHeader(SOAP_HEADER_INFO)]
+    public TransactionResult[] CreateOrderQuotes(Transaction[] OrderQuotes)
+    {
+        ValidateOrderQuotes(OrderQuotes);
+
+        Logger.Debug(string.Format("CreateOrderQuotes called with {0} order quotes.", OrderQuotes.Length));
+
+        TransactionResult[] _oBatchResults = ExecuteOrderTransactions(OrderQuotes);
+
+        //Logs that the method is complete and returns the response
+        Logger.Debug("CreateOrderQuotes called successfully.");
+        return _oBatchResults;
+    }
+
     #endregion
 }
